Make the query diagnostics in the FtpSent collection trustworthy. The two record count methods log their timing and row count next to the SQL of the collection's own cached query, not the count that ran, so the entry shows stale or missing SQL. A count or load that throws leaves no entry at all.

Each count should be logged with its own SQL, without touching the cached query. A failed count or load should leave an error in the .NET trace output saying what was running, for how long, on which forced group and why it failed. Callers must still get the same results and exceptions.

Both count methods build a local FtpSentQuery, set CountAll on it and run ExecuteScalar on that local object. The call to LogDatabasePerformance that follows passes this.Query.es.LastQuery, which belongs to a different object. The header comment says that Query, GetDynamicQuery and Load share one cached query, and the local count query is never put there. The duration and the row count in the entry are therefore right, while the SQL beside them describes something else.

Take a new collection on which GetRecordCountByFtpSentStatus(3) is the first call, and suppose 12 rows match. Today the entry carries the RecordCount type, the value 12 and the LastQuery of a query that has never run, which is probably null or empty. If a page of rows was loaded first, the entry instead pairs 12 with the paged select from that load. Anyone hunting a slow count would then tune the wrong statement. With the new lines the entry takes query.es.LastQuery from the very object that ran ExecuteScalar, so the 12 and the SQL belong together.

There is a smaller side effect in the same expression. Reading this.Query only to write a log entry probably creates and wires the cached query when none exists yet. A diagnostic line should not change the state of the object it reports on. Once the count logs from its own query, that access disappears and a later load or a later read of Query starts from whatever state the collection was really in. I expect no caller to depend on a count having created the query, since the property can still supply one on demand.

The second gap is failure. In the count methods the log call comes after ExecuteScalar, and in Load it comes after this.Query.Load(). If either throws, for instance on a timeout, control leaves before the stop time is taken and nothing is written here. The slowest and most interesting queries are the ones that vanish from the diagnostics.

I considered sending failures through LogDatabasePerformance as well, with a row count of 0. That would make a failed query look the same as a fast or slow query that matched nothing, and it would skew whatever reads those entries. The arguments passed to it here have no place for an error. System.Diagnostics.Trace.TraceError is in the standard library, needs no new type from elsewhere in the program and lets each host decide where the message goes, so failures go there and the performance log keeps meaning completed queries.

The minimal repair for the wrong SQL would be to swap this.Query for query in the two log calls. Adding failure handling to both as well would give two identical try blocks that could drift apart again. I prefer one private method, ExecuteRecordCount, which runs the prepared query, logs it and returns the count. The two public methods keep building their own queries, so their different handling of the forced group is not disturbed. They hand over the start time they already took, which means the logged duration still covers the same work as before.

The catch blocks report and then use a bare throw, so the caller receives the same exception object with its stack trace kept. I catch Exception and not only SqlException because the cast of the scalar result to int sits inside the same try. A result of an unexpected type is just as worth reporting as a database error, and since nothing is swallowed the broad catch hides nothing.

The failure message has to be useful without a debugger. It names the operation, and for the filtered count it includes the status value, because the SQL text may show only a parameter name. It gives the elapsed milliseconds, the forced group of the query that ran, the exception type, its message and the SQL. As an illustration, a count for status 3 on group 2 that times out after 30 seconds leaves no trace from these methods today. Under the new lines it yields a message starting "FtpSentCollection.GetRecordCountByFtpSentStatus(3) failed after 30000 ms. Forced group: 2." followed by the error and the SQL.

LastQuery needs care on the failure path. Whether the framework records the statement before or after execution still has to be checked, so it may be null or empty when an exception arrives. In that case the message says "(none recorded)" so that the gap is explicit. The SQL and the exception message are passed as format arguments and never as part of the format string, so braces inside them cannot break the formatting.

In Load only the call to this.Query.Load() goes inside the try. The steps before it assign the group and wire the query; they are preparation and not the query itself, though the elapsed time does include them because the start time is taken at the top. The completed path is as it was: the stop time, the item count and this.Query.es.LastQuery are still logged, and that last value is correct there because the supplied query has become the cached one.

There are two limits to keep in mind. TraceError is compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but should be confirmed for this project. Also, FtpSentCollection has a path that calls Load with esQueryType.SQL and a raw statement. That is a different overload, so it probably does not pass through this method and gains no failure message from this work.

A test should run a load and then a count on one collection and check that the logged SQL is the count's and not the load's. A second should count on a fresh collection and check that the returned number is right and the entry carries SQL. A third should attach a trace listener, make a query fail, and check that exactly one error is written, that it names the operation and the status, and that the original exception still reaches the caller. The same failure check belongs on Load.

@@ -3,7 +3,9 @@
  * is paged, ordered or filtered by status, and pass it to Load. Load gives the query the
  * collection's forced group when the query has none, wires it, runs it and logs the timing and row
  * count. It then pushes the group onto every loaded entity. The count methods run a CountAll
- * scalar query instead of loading rows. Query, GetDynamicQuery and Load share one cached query.
+ * scalar query instead of loading rows, and log the SQL of that query. A load or count that throws
+ * is reported as a trace error before the exception goes on to the caller. Query, GetDynamicQuery
+ * and Load share one cached query, which the count methods do not touch.
  */
 using System;
 using System.Data;
@@ -97,10 +99,7 @@
 			// With CountAll set, ExecuteScalar returns the number of matching rows instead of
 			// loading them.
 			query.es.CountAll = true;
-            int rowCount = (int)query.ExecuteScalar();
-            DateTime stopDateTime = DateTime.UtcNow;
-            BusinessObjects.FtpSent.LogDatabasePerformance(startDateTime, stopDateTime, DataAccess.QueryTypes.RecordCount, rowCount, this.Query.es.LastQuery);
-			return rowCount;
+			return this.ExecuteRecordCount(query, startDateTime, "GetRecordCount()");
 		}
 
 		#endregion
@@ -137,10 +136,7 @@
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			query.es.CountAll = true;
 			query.Where(query.FtpSentStatus.Equal(ftpSentStatus));
-            int rowCount = (int)query.ExecuteScalar();
-            DateTime stopDateTime = DateTime.UtcNow;
-            BusinessObjects.FtpSent.LogDatabasePerformance(startDateTime, stopDateTime, DataAccess.QueryTypes.RecordCount, rowCount, this.Query.es.LastQuery);
-            return rowCount;
+			return this.ExecuteRecordCount(query, startDateTime, "GetRecordCountByFtpSentStatus(" + ftpSentStatus + ")");
         }
 		
 		/// <summary>
@@ -187,6 +183,47 @@
 		
 		#endregion
 		
+		#region Query Diagnostics
+
+		/// <summary>
+		/// Runs a prepared CountAll query and logs its timing with the SQL of that same query. The
+		/// cached query is not used, because it belongs to the loads and may never have run.
+		/// </summary>
+		private int ExecuteRecordCount(FtpSentQuery query, DateTime startDateTime, string operation)
+		{
+			int rowCount;
+			try
+			{
+				rowCount = (int)query.ExecuteScalar();
+			}
+			catch (Exception ex)
+			{
+				TraceQueryFailure(operation, query, startDateTime, ex);
+				throw;
+			}
+			DateTime stopDateTime = DateTime.UtcNow;
+			BusinessObjects.FtpSent.LogDatabasePerformance(startDateTime, stopDateTime, DataAccess.QueryTypes.RecordCount, rowCount, query.es.LastQuery);
+			return rowCount;
+		}
+
+		/// <summary>
+		/// Failures go to the trace output and not to the performance log, where a failed query
+		/// would look like one that matched no rows.
+		/// </summary>
+		private static void TraceQueryFailure(string operation, FtpSentQuery query, DateTime startDateTime, Exception ex)
+		{
+			TimeSpan elapsed = DateTime.UtcNow - startDateTime;
+			// The query may have failed before its SQL was recorded.
+			string sql = query.es.LastQuery;
+			if (string.IsNullOrEmpty(sql))
+				sql = "(none recorded)";
+			System.Diagnostics.Trace.TraceError(
+				"FtpSentCollection.{0} failed after {1:0} ms. Forced group: {2}. {3}: {4} SQL: {5}",
+				operation, elapsed.TotalMilliseconds, query.forceDatabaseGroup, ex.GetType().Name, ex.Message, sql);
+		}
+
+		#endregion
+
 		#region Query Logic
 			
 		/// <summary>
@@ -208,6 +245,10 @@
             }
         }
 
+		/// <summary>
+		/// Runs the query and logs its timing. If the query throws, the failure is traced and the
+		/// same exception goes on to the caller.
+		/// </summary>
 		public bool Load(FtpSentQuery query)
 		{
             DateTime startDateTime = DateTime.UtcNow;
@@ -220,8 +261,17 @@
                 this.query.ForceDataBaseGroup(this.forceDatabaseGroup);
             this.forceDatabaseGroup = this.query.forceDatabaseGroup;
 			this.InitQuery(this.query);
-			// Query returns the query just supplied, because the field was set above.
-			bool loadSuccessful = this.Query.Load();
+			bool loadSuccessful;
+			try
+			{
+				// Query returns the query just supplied, because the field was set above.
+				loadSuccessful = this.Query.Load();
+			}
+			catch (Exception ex)
+			{
+				TraceQueryFailure("Load", query, startDateTime, ex);
+				throw;
+			}
             DateTime stopDateTime = DateTime.UtcNow;
             // The logged row count is the number of items in the collection after the load.
             BusinessObjects.FtpSent.LogDatabasePerformance(startDateTime, stopDateTime, DataAccess.QueryTypes.Load, this.Count, this.Query.es.LastQuery);
